Milk-recording rows can only be inserted or cleared, so writing a corrected record over a stored one means the caller must work out the right clear first. For completed lactations the only animal-level clear wipes the animal's whole history. Let each of the four record classes write itself over its stored counterpart in one call on the caller's DataAccess. The counterpart is matched by animal; by animal and lactation number; by animal, herd and lactation number; or by animal and recording date. Also allow removing just one completed lactation. Existing add and remove calls must behave as before.

The four classes here can insert a row and can clear rows, but nothing joins the two. When a corrected record arrives for something already stored, the caller has to know which removal matches the row, call it with the right arguments, and only then add. If that step is forgotten, the table either ends up with two rows for one fact or refuses the insert, depending on what constraints it carries, and I would have to check the schema to know which.

CompletedLactationInfo is where this really hurts. Its animal-keyed removal passes only InternalAnimalID and the table name, with no selection string, so it takes every completed lactation of that animal. The comment beside it says outright that no variant is narrowed by lactation number. There is no way in this class to correct one finished lactation without also discarding the others.

A concrete case: an object holds animal 42, herd 7 and lactation 3, and lactations 1, 2 and 3 are already stored. Today, adding it issues another INSERT for lactation 3 beside the old one. Clearing first with the animal-wide removal asks for every row where InternalAnimalID is 42, so lactations 1 and 2 go as well, and only lactation 3 comes back.

With the new removal, the same object asks for the clear on InternalAnimalID 42 with the selection "LactationNumber = 3 AND InternalHerdID = 7". Lactations 1 and 2 are not matched, the stale lactation 3 is, and the insert that follows puts the corrected figures in its place. The animal-wide removal stays as it is for callers who do want the whole history gone; only its comment changes, because it would otherwise become false.

I want one operation with the same name in every class, ReplaceInDatabaseTransaction, taking only the DataAccess. The object already carries the values that identify its row, so asking the caller to repeat them would just reopen the chance of a mismatch between what is cleared and what is written. Taking the caller's DataAccess keeps the pair alongside whatever else the caller is writing, as the existing transaction methods do.

An UPDATE statement is the obvious alternative, and I decide against it. The builder is used here in Insert mode, and an update would need a second list of columns for each class, or a rework of how the lists are built, plus a way to handle the row not existing yet. A clear followed by an insert uses two operations the classes already rely on, and it covers the first write too: if nothing matches, the clear should simply remove nothing.

The order inside the operation matters. The clear selects on identifying values that the new row shares, so running it after the insert would delete the row just written. Each replacement therefore removes first and inserts second, both on the same DataAccess. If the insert fails after the clear, recovery depends on the caller abandoning that transaction, which is probably how these methods are already used; I would confirm it in DataAccess.

What counts as the same row differs by class. MilkTestAnimalInfo is simple: its removal is keyed on the animal alone, so replacing means that removal and then the write. For CurrentLactationAnimalInfo I reuse the by-lactation removal with the object's own lactationNumber. That leaves the herd out of the match on purpose, so a running lactation stored under an earlier herd key is replaced instead of duplicated when the animal has moved.

The consequence for that class is that replacing lactation 4 does not clear a leftover lactation 3 row. I think that is right for an operation named replace: it should touch only the counterpart of what it writes. A caller starting a new lactation still has the animal-wide removal, and the comment on the new method says so.

Completed lactations do include the herd. A finished lactation is a historical record that belongs to a herd as well as an animal, and the constructor takes all three values together. Matching on fewer would let a write for one herd delete another herd's record of the same lactation number. The cost is that a wrong herd key matches nothing and the old row stays, which is the less destructive failure.

For CurrentLactationMilkTest the natural match is the animal and the recording date, and the existing by-date removal already expresses it. I pass it internalAnimalID and recordingDate. Formatting the date a second way in the new method would risk the two drifting apart, so reuse is better. For animal 42 the clear is keyed on 42 with the RecordingDate selection for that object's date, and that animal's other recording days are outside it.

That by-date removal takes its key as a parameter and performs no zero check, so the milk-test replacement makes the same zero-key report that the other classes use, with the same message text. I keep the established pattern of building an ErrorLog from a fresh Exception and do not introduce a different failure style for one method. Whether that stops execution is up to ErrorLog, so a zero key is handled in replacement just as it is in the removals.

Two things outside these classes deserve a check. The compound selection assumes ClearDatabaseTableTransaction joins the extra string to the key condition with AND, which is probably so since the single-condition selection only makes sense that way. And the date match is an equality on formatted text, so it depends on the stored value having the same precision as that format, exactly as the current by-date removals do. Existing callers are unaffected: an importer that calls AddToDatabaseTransaction on a milk test keeps a plain insert, because I alter no existing signature or statement.

Tests should pin the scope of each clear more than the insert itself. For a completed lactation, store numbers 1 to 3 for one animal and herd, replace 3, and expect three rows with only the last one changed; then store the same lactation number under a second herd and expect it to survive. For a running lactation, change the herd key and expect one row afterwards. For a milk test, replace one date and expect the neighbouring dates untouched. Replacing when nothing is stored should leave exactly one row in every table.

@@ -4,7 +4,9 @@
  * and value pairs in a fixed order. It then formats the builder's Columns and Values into an
  * INSERT statement and passes it to DataAccess.InsertRow. The public add methods take a DataAccess
  * from the caller, so several writes can be grouped on one DataAccess. Removal methods clear rows
- * by an animal or herd key, sometimes narrowed by an extra selection string. Only
+ * by an animal or herd key, sometimes narrowed by an extra selection string. In each class
+ * ReplaceInDatabaseTransaction clears the stored counterpart of the object, found by the object's
+ * own identifying values, and then inserts the object on the same DataAccess. Only
  * MilkTestAnimalInfo reads back, loading one row by its animal key into its own fields.
  */
 using System;
@@ -246,6 +248,18 @@
             // work.
             pDa.ClearDatabaseTableTransaction("InternalAnimalID", internalAnimalID, "MilkTestAnimalInfo");
         }
+        //====================================================================================================// 
+        /// <summary>
+        /// Writes this object in place of any row already stored for its animal key. If no row is
+        /// stored yet, this amounts to a plain add.
+        /// </summary>
+        public void ReplaceInDatabaseTransaction(DataAccess pDa)
+        {
+            // The clear must come first: it selects on the key alone, so after the insert it would
+            // take the new row as well. It also makes the zero-key report.
+            RemoveFromDatabaseTransaction(pDa);
+            writeToDatabase(pDa, true);
+        }
     }
     //====================================================================================================//
     //====================================================================================================//
@@ -445,6 +459,19 @@
             string selection =  String.Format("LactationNumber = {0}", pLactationNumber);
             pDa.ClearDatabaseTableTransaction("InternalAnimalID", internalAnimalID,
                                                         "CurrentLactationAnimalInfo", selection);
+        }
+        //====================================================================================================// 
+        /// <summary>
+        /// Writes this object in place of any row already stored for its animal key and lactation
+        /// number. The herd key is not part of the match, so a row stored under an earlier herd is
+        /// replaced too.
+        /// </summary>
+        public void ReplaceInDatabaseTransaction(DataAccess pDa)
+        {
+            // Rows for this animal's other lactation numbers stay. A caller that wants those gone
+            // as well uses RemoveAllAnimalFromDatabaseTransaction before adding.
+            RemoveAllAnimalFromDatabaseTransactionByLactation(pDa, lactationNumber);
+            writeToDatabase(pDa, true);
         }
     }
     //====================================================================================================//
@@ -540,6 +567,18 @@
         {
             // Inserts through the caller's DataAccess, as with the other record classes.
             writeToDatabase(pDa, true);            
+        }
+        //====================================================================================================// 
+        /// <summary>
+        /// Writes this object in place of any row already stored for the same animal, herd and
+        /// lactation number. The animal's other completed lactations are left alone.
+        /// </summary>
+        public void ReplaceInDatabaseTransaction(DataAccess pDa)
+        {
+            // Clears before inserting, because the new row carries the same three identifying
+            // values that the clear selects on.
+            RemoveFromDatabaseTransaction(pDa);
+            writeToDatabase(pDa, true);
         }
         //====================================================================================================// 
         private void writeToDatabase(DataAccess pDa, bool pTransaction)
@@ -601,10 +640,31 @@
                    String.Format("internalAnimalID value not set");
                 new ErrorLog(exp, msg);
             }
-            // Clears every completed lactation for this animal. Unlike CurrentLactationAnimalInfo,
-            // there is no variant here narrowed by lactation number.
+            // Clears every completed lactation for this animal; RemoveFromDatabaseTransaction below
+            // narrows the clear to the one lactation this object identifies.
             pDa.ClearDatabaseTableTransaction("InternalAnimalID", internalAnimalID,
                                                         "CompletedLactationInfo");
+        }
+        //====================================================================================================// 
+        /// <summary>
+        /// Clears only the completed lactation that this object identifies by its animal key, herd
+        /// key and lactation number, the same three values the constructor takes.
+        /// </summary>
+        public void RemoveFromDatabaseTransaction(DataAccess pDa)
+        {
+            if (internalAnimalID == 0)
+            {
+                Exception exp = new Exception();
+                string msg =
+                   String.Format("internalAnimalID value not set");
+                new ErrorLog(exp, msg);
+            }
+            // For lactation 3 in herd 7 the selection is "LactationNumber = 3 AND InternalHerdID = 7",
+            // so the same lactation number recorded under another herd is not touched.
+            string selection = String.Format("LactationNumber = {0} AND InternalHerdID = {1}",
+                                                        lactationNumber, internalHerdID);
+            pDa.ClearDatabaseTableTransaction("InternalAnimalID", internalAnimalID,
+                                                        "CompletedLactationInfo", selection);
         }
     }
     //====================================================================================================//
@@ -736,5 +796,25 @@
             pDa.ClearDatabaseTableTransaction("InternalAnimalID", pInternalAnimalID,
                                                             "CurrentLactationMilkTest", selection);
         }
+        //====================================================================================================// 
+        /// <summary>
+        /// Writes this object in place of any milk test already stored for its animal key and
+        /// recording date. The animal's tests on other dates are left alone.
+        /// </summary>
+        public void ReplaceInDatabaseTransaction(DataAccess pDa)
+        {
+            // The by-date removal takes its key as an argument and does not check it, so the
+            // zero-key report is made here.
+            if (internalAnimalID == 0)
+            {
+                Exception exp = new Exception();
+                string msg =
+                   String.Format("internalAnimalID value not set");
+                new ErrorLog(exp, msg);
+            }
+            // Clears before inserting, because the new row has the same key and date.
+            RemoveAnimalFromDatabaseTransactionByDate(pDa, internalAnimalID, recordingDate);
+            writeToDatabase(pDa, true);
+        }
     }
 }
